After a creative is deleted, its title still resolves to the old id through the in-memory title lookup until someone clears the whole cache. If a replacement is then added under the same unit and title, the lookup keeps giving the dead id instead of the new one. Once the service reports a delete as successful, the deleted creatives should no longer be found by title. Other cached creatives should stay available.

The title cache maps a unit id and trimmed title to a creative id, and GetCreativeIdByTitle answers from it without a server call. DeleteCreative logs the service status and fills in the result, but leaves the cache alone; its own comment says that entries for deleted creatives remain until ClearCache. The harm goes beyond one stale answer, because the first id cached for a key is kept and later ids with the same unit and title are ignored. A dead entry therefore also blocks the id of its replacement.

Take unit 123 with the title "Spring sale" cached as id 11, so the key is "123_Spring sale". Today, deleting 11 leaves that pair in place, and if the same title is added again and the server assigns 12, the key still yields 11. With the fix, a delete with status 0 takes out every key whose value is 11. The title then has no entry, and 12 can be cached under it. An entry such as "123_Summer sale" with id 20 is untouched, since 20 is not among the deleted ids.

I match on the cached id and do not rebuild the key from the objects passed to the delete. The request is made of ids, so a caller may well supply an SECreative with only CreativeId set, and then BuildKey would trim a null title. Even a filled-in title may differ from the one cached earlier. Matching by value also covers one id sitting under two keys, which can probably happen when a creative is renamed and queried again. Calling ClearCache from the delete would be shorter, but it would throw away every unrelated title and force those units to be queried again. The price of my choice is a walk over the map for each successful delete, which is small next to a remote call. A HashSet keeps each membership check cheap, and the matching keys are gathered first because the dictionary should not be modified while it is being enumerated.

I only drop entries when the status is 0. Any other status may mean that some or all of the creatives still exist, and the status alone does not say which. Forgetting a live creative could lead a caller to add it a second time, so in that case the cache stays as it is today. The result's code, quota, value and message are still filled from the same sources. The file header and _creativeMap comments present ClearCache as the only way out of the cache and need correcting as well.

A test should cache two titles, delete one with status 0, and check that only that one stops resolving. It should then add the same title again and expect the new id. A second case with a non-zero status should find both entries still there, and a third should hold one id under two keys and see both disappear.

@@ -6,8 +6,8 @@
  * ResHeaderValue for status and quota. It logs at Debug when the status is 0 and at Error
  * otherwise, and it never throws on a non-zero status. Queries and adds also fill a per-instance
  * cache keyed by unit id and trimmed title, so GetCreativeIdByTitle can answer without a server
- * call until ClearCache empties it. Grouped queries flatten the per-group result arrays into one
- * creative list before conversion and caching.
+ * call until ClearCache empties it or a successful delete drops the entry. Grouped queries flatten
+ * the per-group result arrays into one creative list before conversion and caching.
  */
 namespace SEAPICommons.API.sogou
 {
@@ -31,7 +31,7 @@
         /// <summary>
         /// Maps a key from BuildKey (unit id, underscore, trimmed title) to a creative id. The
         /// first id cached for a key is kept, and later ids with the same unit and title are
-        /// ignored until ClearCache.
+        /// ignored until ClearCache or a successful delete of the cached id.
         /// </summary>
         private Dictionary<string, long> _creativeMap = new Dictionary<string, long>();
         private IAPIInfoService apiInfoService = null;
@@ -499,7 +499,13 @@
                 log.Error(message);
             }
 
-            // Cache entries for deleted creatives remain in the title cache until ClearCache.
+            // Deleted creatives must not be found by title any more. With a non-zero status some
+            // of them may still exist, so the title cache is then left as it is.
+            if (0 == resheader.status)
+            {
+                this.RemoveFromCreativeMap(creativeIDs);
+            }
+
             result.Code = (AGSTATUS)resheader.status;
             result.Rquota = resheader.rquota;
             result.Svalue = counts;
@@ -732,6 +738,29 @@
             }
         }
 
+        /// <summary>
+        /// Drops every cached title that points to one of the given creative ids. The match is on
+        /// the id, because the caller's objects may carry no title or a different one.
+        /// </summary>
+        private void RemoveFromCreativeMap(long[] creativeIds)
+        {
+            HashSet<long> removedIds = new HashSet<long>(creativeIds);
+            // The keys are collected first, since the dictionary must not change while it is
+            // being enumerated.
+            List<string> staleKeys = new List<string>();
+            foreach (KeyValuePair<string, long> entry in _creativeMap)
+            {
+                if (removedIds.Contains(entry.Value))
+                {
+                    staleKeys.Add(entry.Key);
+                }
+            }
+            foreach (string key in staleKeys)
+            {
+                _creativeMap.Remove(key);
+            }
+        }
+
         private string BuildKey(long unitid, string creative)
         {
             // For example, unit 123 with title " Spring sale " gives the key "123_Spring sale".
